The breakage summary report accepts a begin and an end date, and the begin date may carry a time of day. The end date may not, in practice. An end of 12:00 on a past day is pushed almost a full day further, so the totals take in breakage from the next morning. For today, a requested time is ignored in favour of the supplied latest log time. Please make an end with a time of day stop the range at that time, never later than the supplied time when the end is today or later. Plain end dates must keep covering what they cover now.

The two ends of the date range are treated differently. When beginDate is present and not blank, it is converted to a date and used exactly as it comes, so a begin of 08:00 means 08:00. When endDate is present and not blank, it goes through one of two branches, and both assume that the value is a plain day. Nothing checks that assumption.

For an end before today, the code adds 23 hours, 59 minutes and 59 seconds to whatever was requested. For a value at midnight that is right, since it lands on the last second of the day. For a value with a time of day the same addition runs into the following day. The comment above that line speaks only of an end date at midnight, and that is the only case in which the arithmetic does what it says.

For an end of today or later with a non-null time, the requested value is dropped and time takes its place. That suits a plain date, because the point is to stop at the latest log data. It does not suit a request for the morning only: the morning cut-off disappears and the range runs up to time.

Take a request with beginDate 2024-05-10 08:00:00 and endDate 2024-05-10 12:00:00, made on some later day. At present @beginDate is 2024-05-10 08:00:00 and @endDate is 2024-05-11 11:59:59, so a four-hour window becomes nearly twenty-eight hours. With the new rule @endDate is 2024-05-10 12:00:00. An endDate of 2024-05-10 with no time still gives 2024-05-10 23:59:59. A client that sends 2024-05-10 23:59:59 to mean the whole day gets 2024-05-11 23:59:58 at present, and gets what it asked for afterwards.

Now suppose the end day is today and time holds 15:30. An end of 08:00 today gives 15:30 under the present lines and 08:00 under the new ones. An end of 18:00 today gives 15:30 in both, because the data reaches no further than that. So for a value with a time of day the bound has to be the earlier of the two, while a plain date keeps taking time as it stands. If time is null, a plain date of today still expands to 23:59:59 and a value with a time of day is used unchanged.

The simplest repair would be to cut the requested value down to its date before adding the 23:59:59. That stops the spill into the next day, but it still throws away the time the user picked, and a begin at 08:00 would still have no matching end at 12:00. Since the begin side already respects a time of day, the end side should respect one too. I therefore look at TimeOfDay: zero means a whole day, anything else is the moment at which the range ends.

One ambiguity stays. An explicit midnight looks the same as a date without a time once it is a DateTime, so 2024-05-10 00:00:00 goes on meaning all of that day. Telling them apart would mean inspecting the raw text, and it would change the result for clients that send plain dates in that form. I prefer to keep the established meaning and write it down in the comments.

The end rule now has three outcomes: the supplied time, the requested moment, or the last second of the day. Inside GetParams that would sit three levels deep in the conditions that guard the date. I move it into a small private method that takes the requested end and time and returns the bound. The comment about picking today moves with it, as it explains why time matters at all.

The lookup of the two dates is the same sequence twice: the key exists, the trimmed string is not empty, and the token converts to a nullable date. Since both ends are now meant to follow the same reading rule, I put that sequence in one private method that returns null for a missing or blank value. The begin default then survives through a null-coalescing assignment, and the end default of 9999-01-01 survives because the assignment is skipped on null. The string check still comes before the conversion, and the conversion is the same ToObject call on the same token, so text that is not a date behaves as it does today.

On the outside little moves. GetParams keeps its signature, both parameters keep their names, and both are still added on every call. The web controller creates this service with a parameterless constructor and hands it to its base, and private static helpers do not affect that. The SQL that consumes @beginDate and @endDate probably compares a date column with both bounds. It is worth checking that it does not truncate them to a day, because that would hide the new precision.

The visible consequence is that a client which already sends an end with a time of day gets a narrower range than before. That is the purpose, and the wider range matched nothing such a client could have meant. The file's opening comment and the method's documentation should state the rule, including the role of time, so that the next reader does not need to work it out from the conditions.

Tests should fix the table of cases rather than the helpers. With a past day: a plain date ends at 23:59:59, and 12:00 stays at 12:00 on the same day. With today and a supplied time: a plain date gives the supplied time, an earlier requested moment is kept, and a later one is held to the supplied time. Today without a supplied time, a blank end date and a missing one complete the set, the last two giving 9999-01-01. The cases for today depend on DateTime.Now, so they should build their inputs from the current date instead of literal days.

@@ -2,7 +2,9 @@
  * Supplies the report base class with summed columns, a default sort and SQL parameters for a
  * breakage summary by item. GetParams turns the request's condition dictionary into parameters. It
  * always produces a begin and an end date, plus optional prefix filters for branch, item, order
- * person and item class.
+ * person and item class. An end date without a time of day covers that whole day; one with a time
+ * of day ends the range at that moment. When the end is today or later, the latest log time, if
+ * supplied, limits it.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -33,6 +35,8 @@
         /// <summary>
         /// 后台获取sql语句
         /// </summary>
+        /// <param name="conditions">查询条件,beginDate和endDate都可以带时分秒</param>
+        /// <param name="time">最新日志时间,结束日期为今天或以后时作为上限</param>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> Params = new List<SqlParameter>();
@@ -42,38 +46,14 @@
             DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
 
             //从这里取日志流水里面的日期区间
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
-            {
-                // The value is read twice: first as a trimmed string to reject blanks, then as a
-                // nullable date.
-                DateTime? conditionBeginDate = conditions["beginDate"].ToObject<DateTime?>();
-                if (conditionBeginDate != null)
-                {
-                    beginDate = conditionBeginDate.Value;
-                }
-            }
+            // The begin is used exactly as requested, including any time of day.
+            beginDate = ReadDate(conditions, "beginDate") ?? beginDate;
             Params.Add(new SqlParameter("@beginDate", beginDate));
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
+            DateTime? conditionEndDate = ReadDate(conditions, "endDate");
+            if (conditionEndDate != null)
             {
-                DateTime? conditionEndDate = conditions["endDate"].ToObject<DateTime?>(); ;
-                if (conditionEndDate != null)
-                {
-                    //判断如果用户选择的日期是今天,则需要重新赋值,根据系统服务获取最新日志数据
-                    if (DateTime.Compare(conditionEndDate.Value, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        // If the end day is today or later and a time is supplied, that time
-                        // becomes the upper bound.
-                        endDate = time.Value;
-                    }
-                    else
-                    {
-                        // An end date at midnight of day D becomes D 23:59:59, covering the whole
-                        // day.
-                        endDate = conditionEndDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-
-                }
+                endDate = GetRangeEnd(conditionEndDate.Value, time);
             }
             Params.Add(new SqlParameter("@endDate", endDate));
 
@@ -100,6 +80,37 @@
             }
             return Params;
         }
+
+        /// <summary>
+        /// 读取日期条件,缺失或为空时返回null
+        /// </summary>
+        private static DateTime? ReadDate(Dictionary<string, JToken> conditions, string name)
+        {
+            // The value is read twice: first as a trimmed string to reject blanks, then as a
+            // nullable date.
+            if (!conditions.ContainsKey(name) || string.IsNullOrEmpty(conditions[name].ToObject<string>()?.Trim()))
+            {
+                return null;
+            }
+            return conditions[name].ToObject<DateTime?>();
+        }
+
+        /// <summary>
+        /// 计算日期区间的结束时间
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime requested, DateTime? time)
+        {
+            // Midnight stands for the whole day; any other time of day is the exact end.
+            bool wholeDay = requested.TimeOfDay == TimeSpan.Zero;
+
+            //判断如果用户选择的日期是今天,则需要重新赋值,根据系统服务获取最新日志数据
+            if (DateTime.Compare(requested, DateTime.Now.Date) >= 0 && time != null && (wholeDay || time.Value < requested))
+            {
+                return time.Value;
+            }
+            // A whole day D ends at D 23:59:59.
+            return wholeDay ? requested.AddHours(23).AddMinutes(59).AddSeconds(59) : requested;
+        }
     }
     #region DTO of MVC
 
